The only check on the print event's time stamp runs under a single time zone, Asia/Tokyo, and only confirms that the stamp converts to roughly the current UTC time. That check would still pass if the sender wrote plain UTC with a zero offset, even though the test's own comment says the stamp must carry the local offset. Zones with negative or half-hour offsets are never exercised at all. I want the print event covered in several zones, with a check that the written offset equals the machine's local offset. The existing connect and print checks must stay as strict as they are.

The event test posts a connect event to a local HttpListener and checks its fields. It then reuses a pending GetContextAsync for a print event after setting TZ to Asia/Tokyo and calling TimeZoneInfo.ClearCachedData. The print assertion reads printed_at with Value<DateTime>(), converts it with ToUniversalTime() and requires the result to lie within one minute of DateTime.UtcNow.

That assertion only proves that clock time and offset agree. Json.NET's default date handling turns a string such as "…T14:00:00+09:00" into a DateTime and discards the offset as written. A sender that wrote "…T05:00:00Z", UTC clock time with a zero offset, reaches the same UTC instant and passes. The comment above the assertion says the print time must carry the local offset, so the test claims more than it checks. The only zone tried is +09:00, a whole-hour positive offset. A sender that formats the offset badly, for example dropping the minus sign or truncating to whole hours, is never caught.

The gap I want to close has two parts. The offset that actually appears in the JSON must equal the local offset. The check must run in zones that stress how that offset is formatted. I plan a Theory over three zones. America/New_York covers a negative whole-hour offset. Asia/Kolkata covers +05:30. America/St_Johns covers a negative half-hour offset, which is the hardest case for hand-rolled formatting.

To keep the offset, the body must not go through the default date parsing. I plan to read it with a JsonTextReader whose DateParseHandling is None, so printed_at stays a string. Then I parse that string with DateTimeOffset.Parse under CultureInfo.InvariantCulture, which keeps the Offset as written. This needs `using Newtonsoft.Json;` for JsonTextReader and DateParseHandling, and `using System.Globalization;` for the culture. The library is already in use through Newtonsoft.Json.Linq, so it adds no new dependency.

Here are two example stamps. Suppose the print happens at 08:30 UTC in Kolkata and the sender writes "…T14:00:00+05:30". Printed Offset is 05:30. TimeZoneInfo.Local.GetUtcOffset of the UTC instant is also 05:30, and the instant lies within a minute of now, so the test passes. Now suppose the sender writes "…T08:30:00Z" instead. Today's style of check passes, because the UTC instant is right. The new check fails, because Offset is 00:00 against an expected 05:30.

I compare against TimeZoneInfo.Local.GetUtcOffset(printedAt.UtcDateTime) rather than a hard-coded value such as +05:30. Daylight saving changes the New York and St. John's offsets over the year, and GetUtcOffset applied to the stamp's own instant handles that. It also keeps the test honest on a platform where TZ does not take effect: the expectation follows whatever local zone .NET actually uses, the same zone the sender sees. I keep the existing one-minute window as well, now on DateTimeOffset.UtcNow minus the parsed value. That way a correct offset paired with a wrong clock time still fails.

The existing test opens with about ten lines of setup. It finds a free port through a TcpListener on port 0, starts an HttpListener on that port, and sets POSTHOG_API_HOST. Its finally block clears POSTHOG_API_HOST and TZ and calls ClearCachedData. A second event test needs exactly the same setup and teardown. I plan to move them into two private helpers: one returns the started listener with the variable already set, the other restores the environment. The existing test then uses them with `using var listener = …` and a finally that calls the restore helper. Its order is unchanged: the host variable is set before `new ConfigManager()` runs, and every assertion stays as it is, including the Tokyo part. I considered a shared fixture instead. Static environment state and per-test listeners fit short helpers better, and a fixture would hide the finally that the comments rely on.

The new test also asserts that the print request is a POST to /capture. The connect event goes there, and the print event is probably sent through the same path. Asserting this means a print event sent elsewhere is caught, instead of being accepted just because the listener prefix matches everything.

On edge cases, each Theory row gets its own listener and its own port. Rows never share a pending request, which avoids any crosstalk between zones. The finally runs even when the ten-second wait fails, so a leftover TZ cannot shift local time for the logger or config tests. Like the existing test, the new one calls `new ConfigManager()` before posting, because ServerEvents probably reads its settings. It does not set Region or DriverVersion, because it asserts nothing about them.

The class header says "the event test restores the environment in a finally block". That becomes false once there are two event tests, so I plan to make it plural. I also plan to mention the multi-zone offset coverage there, so the summary matches what the file checks.

Nothing here changes what ServerEvents sends or how any setting is stored. The tests only become stricter: every existing assertion survives, and the print stamp gets one new condition, that its written offset is the local one, checked in three more zones.

@@ -3,12 +3,14 @@
  * covers dated log files written by RalvaVo and pruned by age, folder copy, filter and rename
  * helpers, and ConfigManager's XML settings round trip and its handling of corrupt files. It also
  * covers the packet delay derived from print speed and ServerEvents posting to a local HTTP
- * listener. Several tests change static state (ConfigManager.ConfigData and RegionData,
- * PrintSpeedSettings, environment variables), so each sets what it needs before asserting, and the
- * event test restores the environment in a finally block.
+ * listener, including the local offset on print times across several time zones. Several tests
+ * change static state (ConfigManager.ConfigData and RegionData, PrintSpeedSettings, environment
+ * variables), so each sets what it needs before asserting, and the event tests restore the
+ * environment in a finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Logger;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Utils;
 using Xunit;
@@ -40,6 +43,37 @@
             // The expected name is the current local date in yyyyMMdd form, an underscore and the
             // name given to Initialize, in the application's base directory.
             return Path.Combine(AppContext.BaseDirectory, DateTime.Now.ToString("yyyyMMdd") + "_LoggerTest.log");
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and points ServerEvents at it through
+        /// POSTHOG_API_HOST. Callers reset the environment with RestoreEventEnvironment.
+        /// </summary>
+        private static HttpListener StartEventListener()
+        {
+            // Binding port 0 lets the OS pick a free port, which is released again so the
+            // HttpListener can take it.
+            var portFinder = new TcpListener(IPAddress.Loopback, 0);
+            portFinder.Start();
+            int port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
+            portFinder.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            // Points ServerEvents at the local listener instead of a remote host.
+            Environment.SetEnvironmentVariable("POSTHOG_API_HOST", $"http://127.0.0.1:{port}");
+            return listener;
+        }
+
+        /// <summary>
+        /// Clears the event host and time zone set by the event tests so they do not leak into
+        /// other tests.
+        /// </summary>
+        private static void RestoreEventEnvironment()
+        {
+            Environment.SetEnvironmentVariable("POSTHOG_API_HOST", null);
+            Environment.SetEnvironmentVariable("TZ", null);
+            TimeZoneInfo.ClearCachedData();
         }
 
         [Fact]
@@ -182,17 +216,7 @@
         [Fact]
         public async Task ConnectSuccessEventReachesListener()
         {
-            // Binding port 0 lets the OS pick a free port, which is released again so the
-            // HttpListener can take it.
-            var portFinder = new TcpListener(IPAddress.Loopback, 0);
-            portFinder.Start();
-            int port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
-            portFinder.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Points ServerEvents at the local listener instead of a remote host.
-            Environment.SetEnvironmentVariable("POSTHOG_API_HOST", $"http://127.0.0.1:{port}");
+            using var listener = StartEventListener();
             new ConfigManager();
             ConfigManager.RegionData.Region = "1";
             ConfigManager.ConfigData.DriverVersion = "1.2.0";
@@ -252,9 +276,47 @@
             {
                 // Restores the environment even when an assertion fails, so the event host and
                 // time zone do not leak into other tests.
-                Environment.SetEnvironmentVariable("POSTHOG_API_HOST", null);
-                Environment.SetEnvironmentVariable("TZ", null);
+                RestoreEventEnvironment();
+            }
+        }
+
+        [Theory]
+        [InlineData("America/New_York")]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("America/St_Johns")]
+        public async Task PrintSuccessStampCarriesLocalOffset(string zone)
+        {
+            // Covers a negative whole-hour offset and positive and negative half-hour offsets.
+            using var listener = StartEventListener();
+            new ConfigManager();
+            try
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
+                ServerEvents.PostPrintSuccessEvent(1, "TELTETRO-P-A3-70000001");
+
+                Task<HttpListenerContext> request = listener.GetContextAsync();
+                Assert.Same(request, await Task.WhenAny(request, Task.Delay(10000)));
+                HttpListenerContext context = await request;
+                JObject sent;
+                // Dates are kept as text so the offset written by the sender survives parsing.
+                using (var reader = new JsonTextReader(new StreamReader(context.Request.InputStream, Encoding.UTF8)) { DateParseHandling = DateParseHandling.None })
+                {
+                    sent = JObject.Load(reader);
+                }
+                context.Response.Close();
+
+                Assert.Equal("POST", context.Request.HttpMethod);
+                Assert.Equal("/capture", context.Request.Url.AbsolutePath);
+                DateTimeOffset printedAt = DateTimeOffset.Parse((string)sent["properties"]["printed_at"], CultureInfo.InvariantCulture);
+                // The written offset must be the local one at that instant, not zero and not
+                // rounded to whole hours.
+                Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(printedAt.UtcDateTime), printedAt.Offset);
+                Assert.InRange((DateTimeOffset.UtcNow - printedAt).TotalMinutes, -1, 1);
+            }
+            finally
+            {
+                RestoreEventEnvironment();
             }
         }
     }
